The lift's inspector is hard to set up correctly. The "Must be used first?" header doesn't say what it locks or what unlocks it. Runtime state and the starting position sit unlabelled among the object references. Nothing stops a designer typing a lift time of zero or below, which makes the carriage teleport or never arrive. The inspector should explain each field and refuse unusable travel times.

Every field of this component shows up as a bare name under two headers. The first header, "Must be used first?", sits above recallLocked and reads like a question to the designer. It doesn't say that the recall levers show the inactive note until the carriage lever has been used, or that a save where the lift was already used clears the lock. Everything else falls under "Assignments", including liftPosition, which is runtime state, startingLiftPosition, and liftTimer. A designer can't tell which position field to set, or why the lift ignores liftPosition at start. Start overwrites liftPosition for Top or Bot and only leaves it alone for a moving start value.

I want to solve this with inspector markup, using Header and Tooltip, plus a Min attribute on liftTimer. The file already relies on UnityEngine attributes such as Header and HideInInspector. Hiding liftPosition would look tidier, but the startup comment says its inspector value survives when startingLiftPosition is MovingUp or MovingDown, and watching it change is useful while testing. So it stays visible, under a "Position" header, with a tooltip saying it is live state. Everything else keeps its name, type, default and order. The host setup code assigns these fields directly, including liftTimer = 3, so renaming or reordering is off the table, and a Min attribute never touches values set from code.

The travel time is where the inspector can do real harm. MoveToPosition adds Time.deltaTime / timeToMove each frame until the fraction reaches 1. If a designer types 0, the step is infinite and the carriage snaps to the far end after one frame with no visible travel. If they type -5, each 0.02 s frame adds -0.004, so the fraction never reaches 1. The lift then stays in MovingDown or MovingUp forever, and every later lever request is refused. With [Min(0.1f)] the inspector clamps both entries to 0.1, a trip of about five 0.02 s frames, and the lift always arrives. The default of 10 still gives the 500-frame trip the existing comment describes.

That comment in MoveToPosition also needs a touch. It says a timeToMove of 0 ends the loop after one frame, which is still true for values passed from code. It should now say the inspector keeps liftTimer at 0.1 or above, so readers don't assume the zero case is reachable from the editor.

The tooltips must match the code. liftAudio plays from ActivateLift until EndLiftMovement stops it. doorClipping is enabled for the trip and disabled at rest. The animator uses the atTop and active bools and the lift_close, topOpen and botOpen states. TryRecallTop pulls leverTop and TryRecallBot pulls leverBot. Nothing at runtime changes, so the check is manual. Set liftTimer to 0 or a negative value in the editor and confirm it snaps to 0.1. Then confirm a scripted liftTimer of 3 still gives a three-second trip.

@@ -12,19 +12,34 @@
     {
         Top, Bot, MovingDown, MovingUp
     }
-    [Header("Must be used first?")]
+    [Header("Recall")]
+    [Tooltip("When ticked, the top and bottom recall levers only show the inactive note until the carriage lever has been used once. A loaded save in which the lift was already used clears this.")]
     public bool recallLocked;
     [Header("Assignments")]
+    [Tooltip("Object moved between Top Pos and Bot Pos.")]
     public GameObject liftCarriage;
+    [Tooltip("Door animator. Uses the atTop and active bools and the lift_close, topOpen and botOpen states.")]
     public Animator liftAnim;
+    [Tooltip("Plays from the doors closing until the carriage arrives.")]
     public AudioSource liftAudio;
+    [Tooltip("Enabled for the whole trip and disabled while the lift is at rest.")]
     public GameObject doorClipping;
+    [Tooltip("Recall lever at the top end, pulled when a recall brings the lift up.")]
     public DelusionLever leverTop;
+    [Tooltip("Recall lever at the bottom end, pulled when a recall sends the lift down.")]
     public DelusionLever leverBot;
+    [Tooltip("Upper resting point of the carriage.")]
     public Transform topPos;
+    [Tooltip("Lower resting point of the carriage.")]
     public Transform botPos;
+    [Header("Position")]
+    [Tooltip("Where the lift is right now. Start overwrites this when the starting position is Top or Bot; change it by hand only for testing.")]
     public LiftPosition liftPosition;
+    [Tooltip("End the carriage snaps to when the scene starts, without animation. Use Top or Bot; a moving value leaves the carriage where it was placed.")]
     public LiftPosition startingLiftPosition;
+    [Header("Timing")]
+    [Tooltip("Seconds the carriage takes to travel between the two ends once the doors have closed.")]
+    [Min(0.1f)]
     public float liftTimer = 10.0f;
     private Vector3 currentMovePos;
     private Vector3 moveDestination;
@@ -203,7 +218,8 @@
         while (timeLeft < 1.0f)
         {
             // With liftTimer 10 and 0.02 s frames, each step adds 0.002, so the trip takes 500
-            // frames. A timeToMove of 0 gives an infinite step and ends the loop after one frame.
+            // frames. The inspector keeps liftTimer at 0.1 or above, but a timeToMove of 0 passed
+            // from code gives an infinite step and ends the loop after one frame.
             timeLeft += Time.deltaTime / timeToMove;
             yield return null;
         }
